Material rows on the smithy screen pop in and out. A row appears at full strength as soon as it is filled, and one that is told to go away vanishes on the next frame, which looks abrupt beside its neighbours.

Rows should fade in briefly once their contents are ready, and fade out briefly before being deactivated. A new row should show nothing until then. Refilling a visible or half-faded row must carry on from its current strength without blinking, and hiding must win over a build still in progress. Fades must also finish while game time is paused.

The row is a small state machine with five states, and none of them describes a transition. Update only acts on Init and Gone. Init starts the building coroutine and Gone deactivates the object outright. Between those two the row is either fully drawn or not there at all, so the abrupt look follows directly from the states that exist.

On the way in, ApplyView writes the texts and gives the three labels textColor_ as it is. With NormalColor, whose alpha is 255/255, that means full opacity at the moment the texts are assigned. The coroutine then waits a frame and sets State.View, but nothing visible depends on that switch. On the way out, SetGone sets State.Gone and the next Update calls SetActive(false), so the row goes from alpha 1 to absent in one step.

I want the fade to live in the same state machine, because that already decides when the row is ready and when it is gone. A FadeIn state sits between Setting and View, and a FadeOut state sits before Gone. Gone keeps its present meaning of deactivating the object on the next Update, so its case does not need to change. It is simply entered later when there is something on screen to fade.

The alternative the code suggests is to put the fade loops inside coroutines, since CreateItem already is one. I decide against that because a fade-in loop and a fade-out loop could then run side by side and fight over the same colors, and I would need handles to stop them. With states there is only one active direction at any time, and changing state_ is enough to turn the fade around.

The strength of the row goes into one number, viewAlpha_, which runs from 0 to 1. It is multiplied into the widgets and never replaces their own alpha. For the labels the factor is the alpha of textColor_, so a caller that passes a translucent color still ends at that color. For the icon I record the sprite's alpha in Init, which Awake calls, and scale that value, so an icon that is authored slightly transparent comes back to exactly that level.

ApplyAlpha changes only the alpha channel and leaves the red, green and blue of each widget alone. This matters when a visible row is refilled with incomplete data. CreateItem then skips ApplyView, so the old texts are still on the labels while textColor_ already holds the new color. Rewriting the full color during the fade-out would tint the old texts with a color that never belonged to them.

Init also sets the strength to zero and applies it. A freshly instantiated row is therefore transparent from Awake onwards, and whatever placeholder contents the prefab carries cannot show before the row is filled. The window that uses this class instantiates the prefab, fetches the component and calls SetData with name, value, color, icon name and scene. That sequence keeps working unchanged, because nothing in the public signatures moves.

A concrete case for the way in uses NormalColor and a fade time of 0.2 seconds. Today the label alpha is 1.0 as soon as ApplyView has run. With the new states ApplyView writes the texts at strength 0, and the row stays invisible until FadeIn begins. If 0.05 seconds have passed at the first step, the step is 0.05 / 0.2 = 0.25, so the labels stand at alpha 0.25. After 0.2 seconds in total the strength reaches 1, the labels are back at the alpha of NormalColor, and the state becomes View.

A concrete case for the way out is a fully visible row that receives SetGone. Today the next Update deactivates it. Under the new states, 0.08 seconds later the strength is 0.6 and the object is still active. If SetData arrives at that point, the strength stays at 0.6 while the row is rebuilt, and the fade-in needs only the remaining 0.4, which is 0.08 seconds. A row already at full strength passes through FadeIn in a single step and does not blink.

The longer life of a disappearing row exposes an ordering problem in CreateItem. After its one-frame wait it assigns state_ without looking at what happened in between. Today a SetGone during that wait is safe, since the next Update deactivates the object before the coroutine resumes, and deactivation stops it. With a fade-out lasting several frames, the coroutine would resume and overwrite FadeOut with a fade-in, so the request to hide would be lost. It therefore has to continue only while state_ is still Setting. The same check covers two builds overlapping: the first to resume moves the row on, and the second finds another state and ends.

SetGone needs two distinctions. If the strength is already zero there is nothing to fade, so it goes straight to Gone and the row is deactivated on the next Update, as it is now. That is the path for a new row whose data turns out to be incomplete. If a fade-out is already running, a repeated call must not restart its clock, because a caller that calls SetGone every frame just before Update would otherwise discard most of the elapsed time and hold the row on screen.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Hiding a row does not depend on the time scale at present, and with scaled time a paused game would leave a fading row stuck forever. Measuring from the last step has another useful effect: if a parent is inactive for a while in the middle of a fade, the first step afterwards covers the whole gap and the fade simply completes. A long hitch shortens the visible fade in the same way, which I accept for an effect this short.

The one difference a caller can notice is that the object stays active for about 0.2 seconds after SetGone on a visible row. The window probably does not depend on the object being inactive on the very next frame, but its handling of the row list should be checked for that. UpdateValueData, which according to the header comment changes the amount and color of a row already built, needs no special treatment as far as ApplyView is concerned, because ApplyView now finishes by applying the current strength. An amount changed halfway through a fade will not jump to full opacity.

A test should pin down the order of states and the end values. A new row is transparent before it is filled, reaches the exact alpha of its text color and its icon's own alpha, and is inactive after a fade-out. It should also call SetGone while a visible row is being rebuilt and expect it to end inactive, refill a row halfway through its fade-out and expect the strength never to drop, and repeat the hide with the time scale at zero. The header comment and the note in Update both describe the old set of states, so they have to be brought in line too.

@@ -2,9 +2,13 @@
  * Shows one required-material row (bullet, name, amount and icon) for a smithy screen, driven by a
  * small state machine. SetData stores the strings, color and scene, activates the object and sets
  * Init. The next Update starts CreateItem once, which takes the icon atlas from the scene, fills
- * the widgets through ApplyView if HasData holds, waits one frame and then either stays in View or
- * hides the row through SetGone. UpdateValueData later changes only the amount and color of a row
+ * the widgets through ApplyView if HasData holds, waits one frame and then either fades the row in
+ * or hides it through SetGone. UpdateValueData later changes only the amount and color of a row
  * that is already built.
+ *
+ * The row is transparent until it is built. FadeIn raises viewAlpha_ to 1 and leads to View, and
+ * FadeOut lowers it to 0 and leads to Gone, which deactivates the object. A fade always continues
+ * from the current viewAlpha_, so a row can be refilled or hidden at any moment without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +26,19 @@
 	/// </summary>
 	public static readonly Color NormalColor = new Color(253.0f/255.0f, 251.0f/255.0f, 220.0f/255.0f, 255.0f/255.0f);
 
+	/// <summary>
+	/// Seconds that a complete fade takes, from hidden to shown or from shown to hidden.
+	/// </summary>
+	private const float FadeTime = 0.2f;
+
 	private enum State
 	{
 		Idle = 0,
 		Init,
 		Setting,
+		FadeIn,
 		View,
+		FadeOut,
 		Gone,
 	}
 	
@@ -45,6 +56,14 @@
 	private string strMaterialValue_;
 	private string strMaterialIconName_;
 	private Color textColor_ = NormalColor;
+	
+	// フェード
+	// Strength of the whole row: 0 is hidden, 1 is fully shown.
+	private float viewAlpha_ = 0.0f;
+	// Alpha the icon has when the row is fully shown, taken from the prefab.
+	private float iconAlpha_ = 1.0f;
+	// Real time of the last fade step.
+	private float fadeLastTime_ = 0.0f;
 
 	/// <summary>
 	/// 開放
@@ -82,7 +101,8 @@
 	/// </summary>
 	void Update()
 	{
-		// Only Init and Gone do anything here; Idle, Setting and View leave the row alone.
+		// Init, FadeIn, FadeOut and Gone do something here; Idle, Setting and View leave the row
+		// alone.
 		// Switching to Setting right after StartCoroutine stops the coroutine from being started
 		// again on the next frame.
 		switch(state_)
@@ -91,6 +111,24 @@
 			StartCoroutine(CreateItem());
 			
 			state_ = State.Setting;
+			
+			break;
+		
+		// フェードイン
+		case State.FadeIn:
+			if(StepFade(1.0f))
+			{
+				state_ = State.View;
+			}
+			
+			break;
+		
+		// フェードアウト
+		case State.FadeOut:
+			if(StepFade(0.0f))
+			{
+				state_ = State.Gone;
+			}
 			
 			break;
 		
@@ -112,6 +150,11 @@
 	private void Init()
 	{
 		state_ = State.Idle;
+		
+		// Hide the prefab's own contents until the row has been built.
+		iconAlpha_ = spriteNecessaryMaterialIcon_.color.a;
+		viewAlpha_ = 0.0f;
+		ApplyAlpha();
 	}
 
 	/// <summary>
@@ -127,6 +170,59 @@
 		labelHeader_.color = textColor_;
 		labelNecessaryMaterialName_.color = textColor_;
 		labelNecessaryMaterialValue_.color = textColor_;
+		
+		// The colors above carry the full alpha, so bring them back to the current strength.
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// 現在の表示の濃さの反映
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		// Only alpha is touched. A row that fades out with its old contents keeps its old color,
+		// even if SetData has already stored a new one.
+		float textAlpha = textColor_.a * viewAlpha_;
+		
+		labelHeader_.color = WithAlpha(labelHeader_.color, textAlpha);
+		labelNecessaryMaterialName_.color = WithAlpha(labelNecessaryMaterialName_.color, textAlpha);
+		labelNecessaryMaterialValue_.color = WithAlpha(labelNecessaryMaterialValue_.color, textAlpha);
+		spriteNecessaryMaterialIcon_.color = WithAlpha(spriteNecessaryMaterialIcon_.color, iconAlpha_ * viewAlpha_);
+	}
+
+	/// <summary>
+	/// アルファのみ差し替えた色
+	/// </summary>
+	private static Color WithAlpha(Color _color, float _alpha)
+	{
+		return new Color(_color.r, _color.g, _color.b, _alpha);
+	}
+
+	/// <summary>
+	/// フェード開始
+	/// </summary>
+	private void StartFade(State _fadeState)
+	{
+		// viewAlpha_ is left as it is, so the fade continues from what is on screen.
+		fadeLastTime_ = Time.realtimeSinceStartup;
+		state_ = _fadeState;
+	}
+
+	/// <summary>
+	/// フェードを進める。目標に達したら true
+	/// </summary>
+	private bool StepFade(float _targetAlpha)
+	{
+		// Real time is used so that a row can still appear and disappear while timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = (now - fadeLastTime_) / FadeTime;
+		
+		fadeLastTime_ = now;
+		viewAlpha_ = Mathf.MoveTowards(viewAlpha_, _targetAlpha, step);
+		ApplyAlpha();
+		
+		// MoveTowards returns the target itself once it is within reach, so == is safe here.
+		return viewAlpha_ == _targetAlpha;
 	}
 
 	/// <summary>
@@ -154,10 +250,17 @@
 	
 		yield return 0;
 	
+		// SetGone may have started a fade-out during the wait, or an overlapping CreateItem may
+		// have moved the row on already. Neither must be overwritten.
+		if(state_ != State.Setting)
+		{
+			yield break;
+		}
+	
 		// 新規チェック
 		if(HasData())
 		{
-			state_ = State.View;
+			StartFade(State.FadeIn);
 		}
 		else
 		{
@@ -171,7 +274,16 @@
 	/// </summary>
 	public void SetGone()
 	{
-		state_ = State.Gone;
+		if(viewAlpha_ <= 0.0f)
+		{
+			// Nothing is on screen, so there is nothing to fade.
+			state_ = State.Gone;
+		}
+		else if(state_ != State.FadeOut)
+		{
+			// A repeated call must not restart the clock of a running fade-out.
+			StartFade(State.FadeOut);
+		}
 	}
 	
 	/// <summary>
